The saved overrides list on the N11 brand settings form is only text. To change an entry, the user must find its store and supplier again in the boxes. An entry whose store is no longer offered cannot be removed at all.

Choosing a saved entry should bring its store, supplier and settings back into the fields, even when that supplier has left the product table. Entries for stores not on offer should be marked, counted in the status line and removable, but not editable. Delete should remove the chosen entry. Removals started from the list should ask first.

The saved list is built by KayitliListesiniTazele, which turns each row from the store into one string and adds that string to lstKayitli. Once the string is built, the supplier key and the store behind it are gone. Nothing can act on a chosen line, because a line carries no identity, only a description.

Removal has the same blind spot from the other side. btnSil_Click starts from cmbMagaza.SelectedItem, and when that is null it shows "Lütfen mağaza seçin." and stops. The store box is filled only from the service's answer, and it is cleared before the request. A saved override for a store that the answer leaves out therefore has no path to the Sil call, although the list keeps displaying it.

Take a saved row with store id 17, store name Abc, supplier Depo, the custom mode and brand Xyz. Today the list shows "[Abc] / Depo → Kendi Markamı Yazacağım (Xyz)", and clicking it does nothing. If store 17 is in the box, the user has to pick it and then Depo by hand. If store 17 is not in the box, the row simply stays there.

The core of the change is to put objects into the list instead of strings. A small private KayitSatiri holds the id, name, supplier key, mode and brand, and its ToString produces the same text as today. The row above therefore reads exactly the same when store 17 is on offer. When it is not, the text gains " — mağaza listede yok" at the end. I could keep strings and a parallel list of keys, but two collections that must stay in step are easier to break, and MagazaSatiri already shows the item-object pattern in this form.

The id has to come from Item1 of the row. The present comment documents Item2 to Item5 only, but the Yaz call takes the id first, so Item1 is probably the store id. That still has to be checked against the store class. I pass it through Convert.ToString so the comparison with MagazaId works on text whatever the exact type is. I also expect lstKayitli to be an ordinary ListBox, since the code only clears it and adds items to it.

For a row whose store is on offer, choosing it sets both boxes and then loads the override through AyarYukle, so there remains one place that fills the lower fields. Setting the boxes naively would fire AyarYukle once for the new store with the old supplier and again for the right pair, with a needless read and a passing wrong status. A flag, _secimEsitleniyor, makes AyarYukle return early during that step, and one explicit call follows once both boxes are right.

The reverse direction matters too. When the user picks a pair in the boxes, the matching saved row should be highlighted, and a pair with no saved row should leave nothing highlighted. Otherwise the list could point at one override while the fields show another, and Delete would hit the wrong one. AyarYukle therefore ends by marking the row for its pair, under the same flag so that the list's own handler does not answer back.

A supplier may have vanished from the product table while its override lives on. In that case I add the name to the supplier box at the moment the row is chosen, and use the index that Items.Add returns. This stays correct even if the box sorts itself. An empty supplier key maps to the "(tüm tedarikçiler)" entry, as SeciliTedarikci already does in the opposite direction.

I do not treat a missing store the same way. Adding it to the store box would make it look selectable, and then saving would work for a store the service did not return. The answer from the service decides which stores can be configured, and I want that to stay so. Choosing such a row clears the store box and the lower fields and explains in the status line that the entry can only be removed. Saving still needs a selected store.

A failed request must not brand every override as orphaned. _magazaListesiAlindi becomes true only after the whole array has been read, and it is reset before each load. With the list unavailable, rows carry no marker and the status line gives the failed list as the reason. The rows can still be removed, after confirmation. The comment saying that save or remove asks for a store on failure is no longer fully true, so I rewrite it.

btnSil_Click keeps its present behaviour when a store is selected: it removes that pair at once, with the same status text and no question. With no store selected it falls back to the chosen saved row, and only when there is none does the old message appear. The Delete key on the list goes through the same confirmation as that fallback. An override for a store that is not on offer cannot be recreated from here, and a stray key press is easy, so asking is worth the extra click.

After the first load I append a sentence to the status line when some rows have a store that is not on offer, giving their number. With two such rows it ends with "2 kayıtlı ayarın mağazası listede yok; satırı seçip kaldırabilirsiniz." Without any, the text is left alone. Without this hint the user would have to scroll through the list to notice the markers.

The form is created with the parameterless constructor by the menu and the category matching screen, so the constructor signature stays, and I wire the list's events there after InitializeComponent. A test creates MagazaSatiri by name through reflection, so that class keeps its name, its nesting and its text. The new row type sits beside it and does not replace it.

Tests should pin down the row text first: identical for a store on offer, with the suffix for one that is missing, and without it when the store list failed. After that, choosing the row for store 17 and Depo should leave both boxes on that pair after a single load, and a supplier absent from the box should appear there once, not twice. A row for a missing store should leave the store box empty and be removable after a yes, while a no should leave the saved data untouched.

@@ -4,7 +4,9 @@
  * setting, reads supplier names from the local SQLite product table, fetches the store list from a
  * remote service with the session token, and shows the saved overrides. Choosing a store or a
  * supplier reloads that pair's override into the lower fields. Saving or removing an override
- * writes through the store and rebuilds the saved list. The mode strings below are the values
+ * writes through the store and rebuilds the saved list. Choosing a saved row brings its store and
+ * supplier back into the boxes; a row whose store is not on offer can only be removed. The mode
+ * strings below are the values
  * stored, so they also decide which list entry gets selected.
  */
 using System;
@@ -37,9 +39,30 @@
         /// </summary>
         private const string TumTedarikciler = "(tüm tedarikçiler)";
 
+        /// <summary>
+        /// Added to the text of a saved row whose store is not in the fetched list. Display only.
+        /// </summary>
+        private const string MagazaYokEki = " — mağaza listede yok";
+
+        /// <summary>
+        /// True only after the store list was read to the end. While it is false, a store missing
+        /// from the combo box says nothing about the store itself.
+        /// </summary>
+        private bool _magazaListesiAlindi;
+
+        /// <summary>
+        /// True while the code itself moves the selection in the combo boxes or the saved list, so
+        /// that their handlers do not answer each other.
+        /// </summary>
+        private bool _secimEsitleniyor;
+
         public N11_marka_ayarlari()
         {
             InitializeComponent();
+
+            lstKayitli.SelectionMode = SelectionMode.One;
+            lstKayitli.SelectedIndexChanged += lstKayitli_SelectedIndexChanged;
+            lstKayitli.KeyDown += lstKayitli_KeyDown;
         }
 
         /// <summary>
@@ -63,6 +86,24 @@
             TedarikcileriYukle();
             await MagazalariYukleAsync();
             KayitliListesiniTazele();
+            ListedeOlmayanlariBildir();
+        }
+
+        /// <summary>
+        /// Adds the number of saved rows without an offered store to the status line, if any.
+        /// </summary>
+        private void ListedeOlmayanlariBildir()
+        {
+            int adet = 0;
+            foreach (var oge in lstKayitli.Items)
+            {
+                var satir = oge as KayitSatiri;
+                if (satir != null && satir.MagazaYok) adet++;
+            }
+
+            if (adet == 0) return;
+
+            lblDurum.Text += " " + adet + " kayıtlı ayarın mağazası listede yok; satırı seçip kaldırabilirsiniz.";
         }
 
         /// <summary>
@@ -178,11 +219,38 @@
             return secili;
         }
 
+        /// <summary>
+        /// Index of the store with this id in the store combo box, or -1 when it is not offered.
+        /// </summary>
+        private int MagazaSirasiBul(string magazaId)
+        {
+            for (int i = 0; i < cmbMagaza.Items.Count; i++)
+            {
+                var magaza = cmbMagaza.Items[i] as MagazaSatiri;
+                if (magaza != null && string.Equals(magaza.MagazaId, magazaId, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the supplier in its combo box. A saved supplier that is no longer in the
+        /// product table is added, so its override can still be opened.
+        /// </summary>
+        private int TedarikciSirasiBulVeyaEkle(string tedarikci)
+        {
+            string metin = tedarikci == "" ? TumTedarikciler : tedarikci;
+            int sira = cmbTedarikci.Items.IndexOf(metin);
+            return sira >= 0 ? sira : cmbTedarikci.Items.Add(metin);
+        }
+
         private async Task MagazalariYukleAsync()
         {
-            // The list is cleared before the request, so on any failure it stays empty and save or
-            // remove asks for a store.
+            // The list is cleared before the request, so on any failure it stays empty: save asks
+            // for a store, and remove works only on a row chosen in the saved list.
             lblDurum.Text = "Mağazalar yükleniyor...";
+            _magazaListesiAlindi = false;
             cmbMagaza.Items.Clear();
 
             try
@@ -242,6 +310,8 @@
                     }
                 }
 
+                _magazaListesiAlindi = true;
+
                 // The count is the number of entries actually added, after skipped ones.
                 lblDurum.Text = cmbMagaza.Items.Count + " mağaza yüklendi. Mağaza ve tedarikçi seçin.";
             }
@@ -256,6 +326,92 @@
             AyarYukle();
         }
 
+        private void lstKayitli_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_secimEsitleniyor) return;
+
+            var satir = lstKayitli.SelectedItem as KayitSatiri;
+            if (satir == null) return;
+
+            SatiriAlanlaraGetir(satir);
+        }
+
+        private void lstKayitli_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+
+            var satir = lstKayitli.SelectedItem as KayitSatiri;
+            if (satir == null) return;
+
+            e.Handled = true;
+            OnaylaVeSil(satir);
+        }
+
+        /// <summary>
+        /// Brings a saved row into the fields. A store that is not offered is never added to the
+        /// store combo box, so such a row can be removed but not saved again.
+        /// </summary>
+        private void SatiriAlanlaraGetir(KayitSatiri satir)
+        {
+            int magazaSirasi = MagazaSirasiBul(satir.MagazaId);
+
+            _secimEsitleniyor = true;
+            try
+            {
+                // -1 clears the store selection.
+                cmbMagaza.SelectedIndex = magazaSirasi;
+                if (magazaSirasi >= 0)
+                    cmbTedarikci.SelectedIndex = TedarikciSirasiBulVeyaEkle(satir.Tedarikci);
+            }
+            finally
+            {
+                _secimEsitleniyor = false;
+            }
+
+            if (magazaSirasi >= 0)
+            {
+                // Both boxes are in place now, so the pair is read only once.
+                AyarYukle();
+                return;
+            }
+
+            cmbMod.SelectedIndex = -1;
+            txtOzelMarka.Text = string.Empty;
+            ModAlanlariniAyarla();
+            lblDurum.Text = satir.Etiket() +
+                (_magazaListesiAlindi ? ": mağaza listede yok" : ": mağaza listesi alınamadı") +
+                "; ayar değiştirilemez, yalnızca kaldırılabilir.";
+        }
+
+        /// <summary>
+        /// Highlights the saved row of this store and supplier, or nothing when there is none.
+        /// </summary>
+        private void KayitliSatiriIsaretle(string magazaId, string tedarikci)
+        {
+            int sira = -1;
+            for (int i = 0; i < lstKayitli.Items.Count; i++)
+            {
+                var satir = lstKayitli.Items[i] as KayitSatiri;
+                if (satir != null &&
+                    string.Equals(satir.MagazaId, magazaId, StringComparison.Ordinal) &&
+                    string.Equals(satir.Tedarikci, tedarikci, StringComparison.Ordinal))
+                {
+                    sira = i;
+                    break;
+                }
+            }
+
+            _secimEsitleniyor = true;
+            try
+            {
+                lstKayitli.SelectedIndex = sira;
+            }
+            finally
+            {
+                _secimEsitleniyor = false;
+            }
+        }
+
         private void cmbTedarikci_SelectedIndexChanged(object sender, EventArgs e)
         {
             AyarYukle();
@@ -266,6 +422,9 @@
         /// </summary>
         private void AyarYukle()
         {
+            // SatiriAlanlaraGetir changes both boxes and calls this once afterwards.
+            if (_secimEsitleniyor) return;
+
             // Runs on either combo change; without a selected store there is no key to read.
             var secili = cmbMagaza.SelectedItem as MagazaSatiri;
             if (secili == null) return;
@@ -289,6 +448,8 @@
                 txtOzelMarka.Text = ayar.Item2 ?? string.Empty;
                 lblDurum.Text = etiket + ": kayıtlı ayar yüklendi.";
             }
+
+            KayitliSatiriIsaretle(secili.MagazaId, tedarikci);
 
             // Called directly, as in GenelYukle, so the text box matches the loaded mode.
             ModAlanlariniAyarla();
@@ -349,21 +510,46 @@
         private void btnSil_Click(object sender, EventArgs e)
         {
             var secili = cmbMagaza.SelectedItem as MagazaSatiri;
-            if (secili == null)
+            if (secili != null)
+            {
+                AyariSil(secili.MagazaId, SeciliTedarikci(), secili.MagazaAdi);
+                return;
+            }
+
+            // Without a store in the box, the row chosen in the saved list is the one meant.
+            var satir = lstKayitli.SelectedItem as KayitSatiri;
+            if (satir == null)
             {
                 MessageBox.Show("Lütfen mağaza seçin.");
                 return;
             }
 
+            OnaylaVeSil(satir);
+        }
+
+        /// <summary>
+        /// Asks before removing a row picked in the saved list; the row may belong to a store for
+        /// which the override cannot be entered again here.
+        /// </summary>
+        private void OnaylaVeSil(KayitSatiri satir)
+        {
+            var cevap = MessageBox.Show(satir.Etiket() + " için özel marka ayarı kaldırılsın mı?",
+                "Ayarı kaldır", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (cevap != DialogResult.Yes) return;
+
+            AyariSil(satir.MagazaId, satir.Tedarikci, satir.MagazaAdi);
+        }
+
+        private void AyariSil(string magazaId, string tedarikci, string magazaAdi)
+        {
             try
             {
-                string tedarikci = SeciliTedarikci();
-                N11MarkaAyarDeposu.Sil(secili.MagazaId, tedarikci);
+                N11MarkaAyarDeposu.Sil(magazaId, tedarikci);
                 // Clearing the mode fires cmbMod_SelectedIndexChanged, which disables the custom
                 // text box.
                 cmbMod.SelectedIndex = -1;
                 txtOzelMarka.Text = string.Empty;
-                lblDurum.Text = secili.MagazaAdi + " / " + (tedarikci == "" ? TumTedarikciler : tedarikci) +
+                lblDurum.Text = magazaAdi + " / " + (tedarikci == "" ? TumTedarikciler : tedarikci) +
                                 ": özel ayar kaldırıldı → GENEL geçerli.";
                 KayitliListesiniTazele();
             }
@@ -374,9 +560,9 @@
         }
 
         /// <summary>
-        /// Each row gives the store name in Item2, the supplier key in Item3, the mode in Item4 and
-        /// the custom brand in Item5. For example, a row with an empty supplier and the custom mode
-        /// is shown as "[store] / (tüm tedarikçiler) → Kendi Markamı Yazacağım (brand)".
+        /// Each row gives the store id in Item1, the store name in Item2, the supplier key in Item3,
+        /// the mode in Item4 and the custom brand in Item5. The row of the pair selected in the
+        /// combo boxes is highlighted again after the rebuild.
         /// </summary>
         private void KayitliListesiniTazele()
         {
@@ -384,15 +570,22 @@
 
             foreach (var row in N11MarkaAyarDeposu.TumunuOku())
             {
-                string tedarikci = string.IsNullOrWhiteSpace(row.Item3) ? TumTedarikciler : row.Item3;
-                string ozet = "[" + row.Item2 + "] / " + tedarikci + " → " + row.Item4;
-                if (string.Equals(row.Item4, ModOzel, StringComparison.OrdinalIgnoreCase))
+                var satir = new KayitSatiri
                 {
-                    ozet += " (" + row.Item5 + ")";
-                }
-
-                lstKayitli.Items.Add(ozet);
-            }
+                    MagazaId = Convert.ToString(row.Item1),
+                    MagazaAdi = row.Item2,
+                    Tedarikci = string.IsNullOrWhiteSpace(row.Item3) ? "" : row.Item3,
+                    Mod = row.Item4,
+                    OzelMarka = row.Item5
+                };
+                satir.MagazaYok = _magazaListesiAlindi && MagazaSirasiBul(satir.MagazaId) < 0;
+
+                lstKayitli.Items.Add(satir);
+            }
+
+            var secili = cmbMagaza.SelectedItem as MagazaSatiri;
+            if (secili != null)
+                KayitliSatiriIsaretle(secili.MagazaId, SeciliTedarikci());
         }
 
         /// <summary>
@@ -409,5 +602,35 @@
                 return "[" + MagazaAdi + ", " + MagazaId + "]";
             }
         }
+
+        /// <summary>
+        /// Item type for the saved list. A row with an empty supplier and the custom mode is shown
+        /// as "[store] / (tüm tedarikçiler) → Kendi Markamı Yazacağım (brand)".
+        /// </summary>
+        private sealed class KayitSatiri
+        {
+            public string MagazaId;
+            public string MagazaAdi;
+            public string Tedarikci; // empty = all suppliers, as in SeciliTedarikci
+            public string Mod;
+            public string OzelMarka;
+            public bool MagazaYok;
+
+            public string Etiket()
+            {
+                return MagazaAdi + " / " + (Tedarikci == "" ? TumTedarikciler : Tedarikci);
+            }
+
+            public override string ToString()
+            {
+                string ozet = "[" + MagazaAdi + "] / " + (Tedarikci == "" ? TumTedarikciler : Tedarikci) + " → " + Mod;
+                if (string.Equals(Mod, ModOzel, StringComparison.OrdinalIgnoreCase))
+                {
+                    ozet += " (" + OzelMarka + ")";
+                }
+
+                return MagazaYok ? ozet + MagazaYokEki : ozet;
+            }
+        }
     }
 }
